Moving the ruler's selection range costs a full repaint even when the selection is hidden. Assigning a new SelectionStart or SelectionEnd while SelectionVisible is false still asks for a redraw, although the picture should not depend on a selection that is not shown. Code that keeps these values in step with the mouse can trigger a stream of useless paints. Changing the range of a hidden selection should cause no repaint, and so no Paint event. The new values must still be stored, and showing the selection must draw the latest range. Visible selections must behave as they do today.

The setters for SelectionStart and SelectionEnd follow the same pattern as the layout properties: compare with the stored float, store the new value, call InternalInvalidate. That is right for a margin or a step, which always shapes the ruler. It is not right for the selection range, because whether the range appears at all is governed by a third property, SelectionVisible. Neither of the two setters looks at selectionVisible, so a change to a hidden range is treated exactly like a change to a visible one.

These two properties are also the ones most likely to change at high frequency. Margins and page length move when the document or the zoom changes, whereas a selection range typically follows a drag. A ruler repaint runs the whole Draw override, and HRuler and VRuler both supply one. Windows merges paint requests that arrive before the next paint, but a steady flow of mouse moves still gives roughly one paint per batch of messages, each producing the same image as the last when the selection is hidden.

Take a ruler with SelectionVisible false and SelectionStart at 0. Assigning 12.5 passes the comparison, stores 12.5 and requests a repaint; assigning 13 next does the same again. With the new behaviour both assignments still store their value, but the request goes through InternalInvalidateSelection, which finds selectionVisible false and returns without doing anything. If SelectionVisible is then set to true, its own setter sees a change from false to true and requests one repaint, which draws from 13. With SelectionVisible already true, going from 12.5 to 13 requests a repaint both before and after.

I put the condition in one small protected method beside InternalInvalidate rather than repeating it in the two setters, so the rule has one home and one explanation. It delegates to InternalInvalidate when the selection is visible, so deferral between BeginUpdate and EndUpdate keeps working without a second copy of that logic. Putting the test inside InternalInvalidate itself would be wrong, since every other property relies on it and must repaint regardless of the selection.

I also considered invalidating only the strip between the old and new range. That would help visible selections too, but turning a float range into pixels depends on orientation, unit size and margins, which the drawing subclasses handle. The base class would need a new contract with each of them, and a mistake there would leave stale pixels on screen. Skipping work for a hidden selection needs no geometry.

The order of assignments within a batch needs care. If a caller hides the selection and then moves it, hiding has already requested the repaint that erases it, and the later moves add nothing that matters. If a caller moves a hidden selection and then shows it, showing makes the request. If a visible selection is moved and then hidden, both steps make requests. If a batch contains only moves of a hidden selection, delayedInvalidate is not set by them, so they leave nothing to repaint at the end.

The change rests on one assumption: that a subclass draws nothing from SelectionStart or SelectionEnd while SelectionVisible is false. The property name says as much and it is probably so in HRuler and VRuler, but their Draw overrides still have to be checked before this goes in. I state the rule in the header comment and on the new method so that a later subclass does not break it unknowingly. The header sentence about deferral also needs a small rewording, because a change to a hidden range no longer sets the flag. The other visible effect is that Paint handlers stop being called for such changes.

A test should count Invalidated events on a small subclass. With the selection hidden, changing either end should raise none, and the getters should return the new values. Setting SelectionVisible to true should then raise one. With it visible, each real change to an end should raise one, and reassigning the same value none. A batch that only moves a hidden range should raise none at EndUpdate, while a batch that also shows it should raise exactly one.

@@ -2,7 +2,10 @@
  * Base for ruler controls. It stores layout values such as margins, page length, step, divisions
  * and a selection range, and leaves drawing to subclasses through Draw. Each property setter asks
  * for a repaint only when its value actually changes, and it does so through InternalInvalidate.
- * Between BeginUpdate and EndUpdate, repaints are deferred: a change only sets delayedInvalidate,
+ * SelectionStart and SelectionEnd go through InternalInvalidateSelection instead, which asks for
+ * a repaint only while SelectionVisible is true. Subclasses must therefore draw nothing from
+ * those two values while SelectionVisible is false.
+ * Between BeginUpdate and EndUpdate, repaints are deferred: a request only sets delayedInvalidate,
  * and an EndUpdate that brings the nesting count back to zero issues a single repaint.
  */
 using System.ComponentModel;
@@ -85,6 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a repaint after the selection range has changed. The range can change on every
+		/// mouse move, and a hidden selection is not part of the picture, so nothing is requested
+		/// while SelectionVisible is false. Showing the selection requests its own repaint, which
+		/// then draws the range stored last.
+		/// </summary>
+		protected void InternalInvalidateSelection()
+		{
+			if (selectionVisible)
+			{
+				InternalInvalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Any exception thrown by Draw is swallowed, so base.OnPaint still runs and the Paint
@@ -198,7 +215,7 @@
 				if (value != selectionEnd)
 				{
 					selectionEnd = value;
-					InternalInvalidate();
+					InternalInvalidateSelection();
 				}
 			}
 			get
@@ -215,7 +232,7 @@
 				if (value != selectionStart)
 				{
 					selectionStart = value;
-					InternalInvalidate();
+					InternalInvalidateSelection();
 				}
 			}
 			get
@@ -224,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must request a repaint on every change, in both directions: SelectionStart and
+		/// SelectionEnd may have moved without one while the selection was hidden.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		[Category("Appearance")]
 		public bool SelectionVisible
